Body encodings are recognised only when named exactly gzip or deflate in lowercase. HTTP content coding names are case-insensitive, and x-gzip is an old equivalent of gzip, so names like GZIP or x-gzip are silently ignored. Accept them too, and always report the plain lowercase name.

SetEncoding compares its argument with gzip and deflate through the plain string Equals, which is case-sensitive. Anything else skips the whole body, with no exception and no return value to tell the caller. HTTP treats content coding names as case-insensitive and asks recipients to treat x-gzip as gzip, so a valid name can leave the decoder not set up. The value probably comes from a response header, where the peer chooses the spelling; whether callers normalise it first still has to be checked.

The accepted set is closed, so I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. I work out once whether the value means gzip, under either name, and let that one answer drive the guard, the choice of header buffer and the stored name. Lowercasing the argument alone would fix GZIP but still miss x-gzip. Storing the argument as passed would make every reader of the encoding handle several spellings, so I store gzip or deflate only.

Take "GZIP": today both comparisons are false, so no header buffer is created and encoding keeps its earlier value. With the change gzipHeader is a fresh ByteBuffer, zlibHeader is null and encoding is "gzip". "x-gzip" goes the same way, from ignored to "gzip". "Deflate" now gives a zlibHeader, a null gzipHeader and the stored name "deflate". The lowercase "gzip" and "deflate" give what they give today.

Other values, such as "br" or "identity", must still leave every field alone, and null must still throw at the first Equals call. The method's comment promises exact lowercase matching, so it has to change as well, and it should say which name is kept. A test should pin down the mixed-case and x-gzip names together with the encoding reported afterwards, and check that an unknown name after a valid one leaves the earlier encoding in place.

@@ -60,17 +60,20 @@
         }
 
         /// <summary>
-        /// Acts only on the exact lowercase values gzip and deflate; any other value, including one
-        /// differing only in case, leaves every field unchanged, encoding included. A null value
-        /// throws at the Equals call. Exactly one header buffer is created, which tells
+        /// Acts only on gzip, its old HTTP alias x-gzip, and deflate, each in any letter case; any
+        /// other value leaves every field unchanged, encoding included. The name is kept as plain
+        /// lowercase gzip or deflate, so GetEncoding returns gzip after x-gzip or GZIP. A null
+        /// value throws at the first Equals call. Exactly one header buffer is created, which tells
         /// TryDecodeChunk which header to strip first.
         /// </summary>
         public void SetEncoding(string value)
         {
-            if (value.Equals("gzip") || value.Equals("deflate"))
-            {
-                this.gzipHeader = value.Equals("gzip") ? new ByteBuffer() : null;
-                this.zlibHeader = value.Equals("deflate") ? new ByteBuffer() : null;
+            bool isGzip = value.Equals("gzip", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("x-gzip", StringComparison.OrdinalIgnoreCase);
+            if (isGzip || value.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                this.gzipHeader = isGzip ? new ByteBuffer() : null;
+                this.zlibHeader = isGzip ? null : new ByteBuffer();
                 // The chunk and output buffers are created once and reused across encodings; a
                 // later call only empties the output.
                 if (this.chunkBuffer == null)
@@ -93,7 +96,7 @@
                 {
                     this.deflater = new Deflater();
                 }
-                this.encoding = value;
+                this.encoding = isGzip ? "gzip" : "deflate";
             }
         }
 
